The Delete and Modify buttons in the registered users view can show the wrong enabled state after the user list is reloaded or after the background service disconnects. On disconnect the old users and their checkboxes are kept in memory, so Modify can still open its dialog for a user of a service that is gone. Reloads and disconnects should leave both commands matching what is actually listed and selected.

`RefreshUsers` reloads the list and assigns `Users` to `CollViewSource.Source`. It then re-evaluates only `DeleteUsersCommand`. `ModifyUserCommand` depends on the selection too, through `CanModifyUser`, which needs exactly one selected item in the view source and `AreUsersSelected`. After a reload, `Users` is a freshly mapped collection whose items are probably unselected. The Modify button still shows whatever state it had before. One example: a single user is checked, so Modify is enabled, and the user edits that entry. The edit path calls `RefreshUsers`, the new models come back unchecked, and Modify stays enabled with nothing selected. Clicking it falls into the "no selection" branch and does nothing.

The disconnect path in the `ServiceStatusChangedMessage` handler is worse. It sets `CollViewSource.Source` to null but leaves `Users` alone and notifies no command. `AreUsersSelected` works on `FilteredUsers`, which comes from `Users`, so the old checked entries still count as selected. In `ModifyUser`, the guard `CollViewSource!.Source is ObservableCollection<UserModel> users && (...)` is false when the source is null, so the method takes the `else` branch. It then opens the modify dialog for a stale user of a disconnected service. For example, with one user checked, a disconnect leaves Modify enabled and clickable, and the dialog opens. Delete also stays enabled and only fails later at its service status check.

I want a single helper that re-evaluates both selection-dependent commands, and I want to call it wherever the backing list is replaced or dropped. I could instead tighten the guard inside `ModifyUser` so a null source bails out. That would only treat the symptom in one command, and the buttons would still show the wrong state. The real defect is that the CanExecute state is not re-evaluated when the data changes under it. The existing `SearchFilter` setter and `UserSelected` already notify both commands together, so notifying both after a refresh follows the pattern the file already uses.

On disconnect I also reset `Users` to an empty collection. The handler's own comment says the console data should be cleaned up and reset, and clearing `Users` is what makes `AreUsersSelected`, and so `CanDeleteUsers`, return false; `CanModifyUser` already returns false once the source is null. When the service comes back, the same handler calls `RefreshUsers`, which reloads `Users` and notifies both commands again, so nothing is lost. If `ReloadUsers` returns early because the service is down, `Users` keeps its previous value. Notifying both commands is still correct then, because they are evaluated against that value.

A test should cover two cases. After a refresh that returns unselected users, both commands report that they cannot execute. After a `ServiceStatusChangedMessage` with `false`, `Users` is empty, the view source is null, and neither Delete nor Modify can execute, even if a user was checked before.

@@ -491,8 +491,12 @@
                 }
                 else
                 {
-                    // Cleanup and reset console data as client is disconnected from the server
+                    // Cleanup and reset console data as client is disconnected from the server.
+                    // The cached users (and their selection state) are dropped as well, so the
+                    // Delete/Modify commands cannot act on stale entries of a disconnected service.
+                    Users = new ObservableCollection<UserModel>();
                     CollViewSource.Source = null;
+                    NotifyUserCommandsChanged();
                 }
             });
 
@@ -515,7 +519,16 @@
             await ReloadUsers();
 
             CollViewSource!.Source = Users;
+            NotifyUserCommandsChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the CanExecute state of the commands depending on the selected users in <see cref="Users"/>
+        /// </summary>
+        private void NotifyUserCommandsChanged()
+        {
             DeleteUsersCommand.NotifyCanExecuteChanged();
+            ModifyUserCommand.NotifyCanExecuteChanged();
         }
 
         private async Task ReloadUsers()
